The code that builds the formant filter panel's row of controls is harder to follow than the row itself. Each control is positioned by hand from the one before it, the same width and 6 px gap are typed out more than once, and the drop-down height is set on both vowel lists through one chained assignment. Adjusting the row means finding and matching several separate lines. Please make the row's order, sizes and spacing easy to read and to change in one place. The panel must look and behave exactly as it does now.

GetSpecificContentControls builds three controls: two combo box panels titled "Vowel 1" and "Vowel 2", and a slider titled "Morphing". The first goes to TitleLabelLeftBottom, and each later one goes to a new Point made from the Right of its predecessor plus 6 and the Top of vowel1. The result is a plain left-to-right row, but nothing in the code says so. The reader has to work it out from two Point expressions and a comment which explains that the slider shares vowel1's Top.

The awkwardness comes from mixing creation, configuration and placement for each control in turn. The width 200 is written twice, the gap 6 twice, and the drop-down height 430 is applied through a chained assignment that needs its own comment to justify it. The header comment repeats 200 and 6 as well, so a change of spacing touches three lines. The order of the controls is also stated twice: once through the chain of Right references and once in the returned array. Those two can drift apart without any compiler complaint.

I want the array to be the single statement of the order. The method creates the three controls directly inside the array initializer, passes the array to a small routine that places them from left to right, and returns it. C# evaluates initializer elements in order, so the factory calls still run as Vowel 1, Vowel 2, Morphing. That matters because GetComboBoxPanel and GetRandomRangeSlider are inherited, and they probably tie each control to the effect's parameters in ways I should not disturb.

For the placement I considered a FlowLayoutPanel, which is the stock Windows Forms answer to a row. I reject it here because the method returns the controls themselves as an array, and the base class probably adds them to the panel directly. Wrapping them in a container would change what is returned and bring in margins and possible wrapping, while the task asks for the same look. A short loop over Control, setting Location and reading Right, keeps the same mechanism and only states it once.

ArrangeInRow takes the start point and the controls, and keeps a running x. Each control is placed at that x and at start.Y, and then x becomes the control's Right plus ControlSpacing. I use start.Y instead of the previous control's Top because a shared top edge is the actual intent. Today vowel1.Top is read back after vowel1.Location is set to the title label's corner, so the two values are the same as long as the control keeps the location it is given, which an undocked control normally does.

The two vowel panels differ only in their title, so GetVowelPanel holds what they share: the width passed to GetComboBoxPanel and the DropDownHeight. That removes the chained assignment and the comment that props it up. The slider stays a direct call, since it has no settings of its own in this method. The three numbers become private constants. Constants also suit an overridden method that the base class may call during its own construction, because they depend on no instance state; I do not rely on that happening.

Take a title corner at (10, 40) and combo box panels that really end up 200 px wide. Under the present lines vowel1 sits at (10, 40) with Right at 210, vowel2 at (216, 40) with Right at 416, and the slider at (422, 40). With the loop, x starts at 10, becomes 210 + 6 = 216 after the first control and 416 + 6 = 422 after the second, with y fixed at 40. The three locations are identical.

The arithmetic must use the real Right and not the requested width. If a combo box panel turned out 204 px wide because of some inner padding, the present code would give x values of 10, 220 and 430. The loop reads control.Right after placing each control, so it gives 10, 220 and 430 too. Adding VowelPanelWidth to x instead would give 216 for the second control and break that case, which is why the constant is only used at creation.

There are two small differences in timing. DropDownHeight is now set before either vowel panel is placed, and TitleLabelLeftBottom is read once all three controls exist instead of right after the first. I expect neither to matter: the height concerns the opened list, and the corner presumably depends on the title label alone. It is still worth a check in the base class that creating a control does not move that label. The header comment also changes, so that it describes the row and points to the constants instead of repeating their values.

A test should pin down the returned array: three controls in the order Vowel 1, Vowel 2, Morphing, the first at the title label's lower-left corner, each next Left equal to the previous Right plus 6, and all three with the same Top. It should also check that both vowel panels have a DropDownHeight of 430. Building the panel probably needs a rack instance, so opening the effect once and comparing the row by eye is a reasonable fallback. No public or protected signature changes, so callers have nothing to adapt.

@@ -1,6 +1,6 @@
 /*
- * Builds the formant filter's panel: two 200 px vowel combo boxes and a Morphing slider in one row
- * at the title label's lower-left corner, each placed 6 px to the right of the previous one.
+ * Builds the formant filter's panel: two vowel combo boxes and a Morphing slider in one row that
+ * starts at the title label's lower-left corner. The sizes and the spacing are the constants below.
  */
 using Alto.Properties;
 using System.ComponentModel;
@@ -17,6 +17,15 @@
     [VelteNexEffectPanel(typeof(Data.FormantFilter))]
     public class VelteNexFormantFilterPanel : VelteNexEffectPanelBase
     {
+        #region Constants
+        // Width of each vowel combo box panel, in pixels.
+        private const int VowelPanelWidth = 200;
+        // Height of the opened list of each vowel combo box, in pixels.
+        private const int VowelDropDownHeight = 430;
+        // Gap between neighbouring controls in the row, in pixels.
+        private const int ControlSpacing = 6;
+        #endregion
+
         #region Fields
         private IContainer components;
         #endregion
@@ -45,25 +54,15 @@
 
         protected override Control[] GetSpecificContentControls()
         {
-            VelteNexComboBoxPanel vowel1 = this.GetComboBoxPanel("Vowel 1", 200);
-            vowel1.Location = this.TitleLabelLeftBottom;
-
-            VelteNexComboBoxPanel vowel2 = this.GetComboBoxPanel("Vowel 2", 200);
-            vowel2.Location = new Point(vowel1.Right + 6, vowel1.Top);
-
-            // Both vowel lists use the same 430 px drop-down height.
-            vowel1.DropDownHeight = vowel2.DropDownHeight = 430;
-
-            AltoVelteNexSliderPanel slider = this.GetRandomRangeSlider("Morphing");
-            // The slider shares vowel1's Top, so all three controls line up in one row.
-            slider.Location = new Point(vowel2.Right + 6, vowel1.Top);
-
-            return new Control[]
+            // The array order is the order of the row, from left to right.
+            Control[] controls = new Control[]
             {
-                vowel1,
-                vowel2,
-                slider
+                this.GetVowelPanel("Vowel 1"),
+                this.GetVowelPanel("Vowel 2"),
+                this.GetRandomRangeSlider("Morphing")
             };
+            ArrangeInRow(this.TitleLabelLeftBottom, controls);
+            return controls;
         }
 
         /// <summary>
@@ -78,6 +77,29 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Creates a vowel combo box panel with the width and drop-down height both vowels share.
+        /// </summary>
+        private VelteNexComboBoxPanel GetVowelPanel(string title)
+        {
+            VelteNexComboBoxPanel panel = this.GetComboBoxPanel(title, VowelPanelWidth);
+            panel.DropDownHeight = VowelDropDownHeight;
+            return panel;
+        }
+
+        /// <summary>
+        /// Places the controls from left to right, beginning at the start point, with equal tops.
+        /// </summary>
+        private static void ArrangeInRow(Point start, Control[] controls)
+        {
+            int x = start.X;
+            foreach (Control control in controls)
+            {
+                control.Location = new Point(x, start.Y);
+                x = control.Right + ControlSpacing;
+            }
         }
 
         /// <summary>
